The code that turns a relayed order into a `UeOrder` copes with an absent or wrongly shaped JSON list in several different ways. Some loops substitute an empty array, the customer and delivery lookups use null-conditional chains, and the modifier walk tests the type itself. The rule is the same everywhere: a list that is not there has no elements. Please have that rule stated once and followed by every list the parser reads, so the next list field cannot get it subtly wrong. Parsed orders must come out exactly as they do today.

The parser reads eight lists out of the relayed JSON: the modifier groups themselves, `selected_items`, `removed_items`, `customers`, `deliveries`, `price_breakdown`, `carts` and each cart's `items`. In every case it wants the same thing, which is to walk the elements if the node is an array and do nothing otherwise. That intent is written in three different ways. Five loops cast with `as JsonArray` and fall back to `new JsonArray()`, the customers and deliveries keep a possibly null array and reach it through `?.`, and `Options` uses an `is not JsonArray arr` test with an early return.

None of these is wrong by itself. The trouble is that a reader has to check at each spot that the absent case is covered, and someone adding another list has three patterns to copy from. Forgetting the fallback in a `foreach` means a null reference when the field is missing. The loop headers are also long enough that the path being read, such as `item_charges` then `price_breakdown`, is half hidden by the cast and the fallback.

I want one small helper beside `Str` and `Num`, because they already set the convention here: hand over a node, get back a usable value, and have the absent case settled inside. `Each` takes a `JsonNode` and returns an `IEnumerable<JsonNode>`, empty when the node is null or is not an array. It keeps the existing expression, `n as JsonArray ?? new JsonArray()`, so the five loops that use that form go on evaluating the same thing. I considered only aligning the two `?.` lookups with the loops, but that would leave seven copies of the cast. Splitting `FromRelay` into smaller readers is a larger question and does not remove the repetition by itself.

The customer lookup needs a little care. Today `customers` is null when the node is absent, both `?.FirstOrDefault` calls give null, and `primary` is null. With `Each`, `customers` is an empty sequence, both calls return the default, which is null for a `JsonNode`, and the `primary != null` check behaves as before. The sequence is walked twice when nobody is flagged, but behind it is a plain in-memory array, so a second pass is safe. The two comments above that lookup say the same thing, so one of them is enough. The delivery lookup follows the same reasoning.

In `Options` the array test shares a condition with the depth limit. Once `Each` handles a node that is not an array, only the depth check has to stay as an early return. A null `groups` then enters the loop zero times, leaves `parts` empty, and the join of an empty list is the empty string, which is what the early return yields now. The depth comparison stays `depth > MaxModifierDepth`, so with the limit at 3 the levels 0 to 3 are still read. The comment there should explain the two cases separately, since one condition no longer covers both.

Take a group that has no `selected_items` and whose `removed_items` holds one entry titled Onion. Under the present lines the first loop runs over a fresh empty array, the second adds one part, and the result is "no Onion"; under the new lines `Each` gives nothing for the first loop and the same single element for the second, so the result is again "no Onion". Likewise, if `carts` arrives as an object instead of an array, the cast fails, the loop is skipped, and both `lines` and `notes` stay empty before and after.

An array may also contain a JSON null. `Each` must pass such an element through and not filter it, because dropping it could change the outcome: with `customers` as a null followed by an unflagged customer, the second `FirstOrDefault` returns the null today, so no customer is taken. The loops already use `cart?`, `it?`, `g?` and `pb?`, and those need to stay. I mention null elements in the helper's summary so nobody reads them as redundant.

Tests should pin unchanged results through `FromRelay`, the entry point that `UberEatsCloud` already calls with a `JsonObject`. I would cover an order whose lists are all absent, one where `carts` and `customers` are objects, one with a null as first customer, and one with nested and removed modifiers. The helper stays private, so nothing changes for callers.

@@ -271,6 +271,11 @@
     /// gives 0.
     /// </summary>
     static double Num(JsonNode n) => n is JsonValue v && double.TryParse(v.ToJsonString().Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? x : 0;
+    /// <summary>
+    /// The elements of a JSON array in order; a null node or anything that is not an array gives
+    /// none. A null inside the array is passed on, so callers still have to allow for it.
+    /// </summary>
+    static IEnumerable<JsonNode> Each(JsonNode n) => n as JsonArray ?? new JsonArray();
 
     /// <summary>
     /// A time without an offset is taken as UTC; the result is converted to local time, and an
@@ -300,13 +305,13 @@
     const int MaxModifierDepth = 3;
     static string Options(JsonNode groups, int depth = 0)
     {
-        // Depth starts at 0, so at most four nested levels are read; deeper groups, or a node that
-        // is not an array, give "".
-        if (groups is not JsonArray arr || depth > MaxModifierDepth) return "";
+        // Depth starts at 0, so at most four nested levels are read; deeper groups give "".
+        if (depth > MaxModifierDepth) return "";
+        // A node that is not an array has no groups to walk, so it ends up as "" too.
         var parts = new List<string>();
-        foreach (var g in arr)
-        {
-            foreach (var m in g?["selected_items"] as JsonArray ?? new JsonArray())
+        foreach (var g in Each(groups))
+        {
+            foreach (var m in Each(g?["selected_items"]))
             {
                 var qty = Num(m?["quantity"]?["amount"]);
                 var name = Str(m?["title"]);
@@ -318,7 +323,7 @@
                 parts.Add((qty > 1 ? $"{qty:0.##}× " : "") + name + (within.Length > 0 ? " (" + within + ")" : ""));
             }
             // Modifiers the customer chose against - Uber sends these too.
-            foreach (var r in g?["removed_items"] as JsonArray ?? new JsonArray())
+            foreach (var r in Each(g?["removed_items"]))
             {
                 var name = Str(r?["title"]);
                 // Each removed item is listed as "no " plus its title, e.g. "no Onion".
@@ -364,11 +369,10 @@
 
         o.ReadyForPickupAt = Time(j["preparation_time"]?["ready_for_pickup_time"]);
 
-        // The primary customer, or the first one listed.
-        var customers = j["customers"] as JsonArray;
         // The customer flagged as primary is used; otherwise the first one listed.
-        var primary = customers?.FirstOrDefault(c => c?["is_primary_customer"]?.GetValue<bool>() == true)
-                      ?? customers?.FirstOrDefault();
+        var customers = Each(j["customers"]);
+        var primary = customers.FirstOrDefault(c => c?["is_primary_customer"]?.GetValue<bool>() == true)
+                      ?? customers.FirstOrDefault();
         if (primary != null)
         {
             var name = Str(primary["name"]?["display_name"]);
@@ -380,7 +384,7 @@
         }
 
         // Only the first delivery is read.
-        var delivery = (j["deliveries"] as JsonArray)?.FirstOrDefault();
+        var delivery = Each(j["deliveries"]).FirstOrDefault();
         if (delivery != null)
         {
             o.CourierName = Str(delivery["delivery_partner"]?["name"]?["display_name"]);
@@ -402,7 +406,7 @@
         // Keys ignore case, and charges for the same cart_item_id are summed; entries without an
         // id are skipped.
         var lineTotals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pb in pay?["item_charges"]?["price_breakdown"] as JsonArray ?? new JsonArray())
+        foreach (var pb in Each(pay?["item_charges"]?["price_breakdown"]))
         {
             var id = Str(pb?["cart_item_id"]);
             if (id.Length == 0) continue;
@@ -411,10 +415,10 @@
 
         var lines = new List<UeOrderLine>();
         var notes = new List<string>();
-        foreach (var cart in j["carts"] as JsonArray ?? new JsonArray())
+        foreach (var cart in Each(j["carts"]))
         {
             if (Str(cart?["special_instructions"]) is { Length: > 0 } note) notes.Add(note);
-            foreach (var it in cart?["items"] as JsonArray ?? new JsonArray())
+            foreach (var it in Each(cart?["items"]))
             {
                 var id = Str(it?["cart_item_id"]);
                 var qty = Num(it?["quantity"]?["amount"]);
